A piece can only be moved by holding the mouse button down for the whole trip. If a player just clicks it, the release counts as a drop on the spot, so the click achieves nothing. That is hard on small hands and on trackpads.

Let a click take a piece in hand: it looks slightly larger, follows the pointer, and the next click drops it under the usual rules. A right click puts it back where it was. Only one piece can be in hand. Press-and-drag keeps working. A held piece must also go back when the round stops being playable.

Today the whole trip of a piece hangs on one press. OnMouseDown records the pointer and sets the state to Dragged, OnMouseDrag adds the pointer's displacement to the starting point, and OnMouseUp goes straight to the hit test against the equations. Nothing asks whether the pointer travelled at all, so a click and a drag take the same path and a click ends as a drop on the place where the piece already was.

Take a piece resting at (3, 0) with width 2 and height 1, pressed and released with 0.05 units of pointer travel. At present the piece moves to (3.05, 0) and the release tests that position at once; the likely result is that it slides back to where it came from. With the change, travel up to a tenth of the shorter side, here 0.1 units, counts as a click, so the piece stays in the Dragged state and keeps following the pointer. With 0.5 units of travel the release drops it exactly as it does now.

I measure the tolerance in world units, as a share of the piece, rather than in pixels. A pixel limit would mean one thing on a small window and another on a dense phone screen, while the piece's own width and height already come in through Setup. The check runs during the drag and only ever switches on, so a player who drags far out and comes back to the start is still dragging, not clicking.

The state enum is declared elsewhere, and other code may depend on its values, so I do not want a new member for a piece in hand. Dragged already says what matters: the piece is not at rest, not moving on its own and not locked. What is missing is who drives it, the mouse events or the piece itself, and a private reference to the carried piece answers that.

That reference is static because there is one pointer and therefore one hand. It also solves a real ordering problem. Unity delivers OnMouseDown before Update, and a carried piece is one frame behind a fast pointer, so the second click can land on a different piece. Without a shared reference that other piece would be picked up at the same moment as the first one is dropped. With it, OnMouseDown ignores the press and the carried piece handles it in its own Update.

Update first moves the piece to the pointer and then looks at the button. The order matters on touch screens, where no pointer moves between two taps: the second tap makes the position jump, and the piece has to be there before the hit test runs. I keep the grab offset as dragging does, so the piece does not jump when it is taken, and a second click on the same spot tests the same position it started from.

On a touch screen, or with a still mouse, nothing would show that the click took effect, because the piece has not moved. A modest enlargement, 1.15 times in x and y, makes it plain. The scale is stored when carrying starts and put back when it ends. The hit test takes width and height from their fields, not from the transform, so the enlargement does not make a slot easier or harder to hit.

The drop itself should have a single set of rules. I give the body of OnMouseUp from the hit test onwards its own method and call it from both the release of a drag and the second click. Copying the checks into Update would let the two ways of playing drift apart.

Putting a piece down has to clear the hand whichever way it happens. A piece that leaves the hand normally does so through MoveTo, which the equation also calls when it takes a piece, so clearing it there covers drops, refusals and the right click. The cases without a trip, such as the snap when the game stops, go through one small method that restores the resting position and picks between Applied and AtEase. FixedUpdate spells out that same pair of assignments twice, so both places can use it.

MoveTo has a gap that matters more now. When the target equals the current position it returns without touching the state. Suppose a piece rests at (2, 1, -5) and the camera is at z -10: the held depth is -10 + 5 = -5, the same as the resting one, so a piece put down without travel stays Dragged. While carried it would cling to the hand after the second click. In the new version a Dragged piece in that situation is settled and ends AtEase, or Applied if it was marked. For any other state the early return stays as it is.

There is a second way to be left hanging. OnMouseDrag and OnMouseUp both do nothing once the round is no longer Playing, while FixedUpdate only rescues a held piece when the mini game manager reports a stop. A piece held when the round changes state therefore floats where it was. With carrying there may be no button release at all, so Update sends any Dragged piece back to its last position as soon as the state is not Playing. This also covers an ordinary drag, and if play resumes the player has to pick the piece up again.

Disabling the carried piece needs care too. Update would no longer run, yet the static reference would still point to a live object, and every other piece would refuse to be picked up. OnDisable settles the piece if it is the one in hand. A destroyed object compares equal to null in Unity, so a scene change could not block the next level anyway, but the explicit release keeps it tidy.

One consequence I accept is that any left press counts as the drop while a piece is carried, including one on some other control on the screen. The worst outcome is that the piece travels back to its tray position. Filtering such presses would need knowledge of the interface that does not belong in a piece. Callers keep the same public methods: the logic still creates a piece and calls Setup, and the equation still calls MoveTo and MarkApplied.

Tests should pin down that a press with travel below the tolerance leaves the piece Dragged and enlarged, that the next press over a free slot places it and restores its scale, and that a right click returns it to its last position. They should also check that a second piece cannot be taken meanwhile, that a longer drag still drops on release, that a held piece goes back when the round leaves Playing, and that a piece put down at its exact resting position ends AtEase. The input-driven cases probably need play mode, while the MoveTo case can be reached by setting the state directly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Componente que representa la fracción que usará el usuario para resolver
-/// las ecuaciones en el mini juego de suma de fracciones
+/// las ecuaciones en el mini juego de suma de fracciones. La pieza se puede
+/// arrastrar con el botón pulsado, o tomar con un clic y soltar con otro
 /// </summary>
 public class I2Piece : MonoBehaviour {
 	//Fracción que representa la pieza
@@ -28,6 +29,11 @@
 	public I2Equations equations;
 	//Velocidad en que se coloca de regreso la pieza en su posición original
 	public float autoPlacementSpeed = 50f;
+	//Fracción del lado menor de la pieza que puede recorrer el mouse durante una
+	//pulsación para que ésta todavía se considere un clic
+	public float clickTolerance = 0.1f;
+	//Factor por el que se agranda la pieza mientras se lleva en la mano
+	public float carriedScale = 1.15f;
 	//Estado actual de la pieza
 	[System.NonSerialized]
 	public I2PieceState state;
@@ -54,6 +60,14 @@
 	private int mySlot;
 	//Indicador de que la pieza ya fué aplicada
 	private bool applied;
+	//Pieza que se lleva en la mano luego de un clic, null si no hay ninguna.
+	//Es compartida por todas las piezas porque sólo hay un mouse
+	private static I2Piece carried;
+	//Indicador de que el mouse se alejó lo suficiente durante la pulsación
+	//actual para considerarla un arrastre y no un clic
+	private bool pressMoved;
+	//Escala de la pieza antes de agrandarse al llevarla en la mano
+	private Vector3 restingScale;
 
 	/// <summary>
 	/// Inicialiación
@@ -75,8 +89,7 @@
 		// snaps back to its resting position.
 		if (miniGameManager.IsStopped()) {
 			if (state != I2PieceState.AtEase && state != I2PieceState.Applied) {
-				myTransform.position = lastPosition;
-				state = applied ? I2PieceState.Applied : I2PieceState.AtEase;
+				Settle();
 			}
 			return;
 		}
@@ -89,15 +102,60 @@
 			if (progress < 1.0f) {
 				myTransform.position = Vector3.Lerp(startPosition, lastPosition, progress);
 			} else {
-				myTransform.position = lastPosition;
-				// A piece marked applied during its animation becomes locked only when it arrives.
-				state = applied ? I2PieceState.Applied : I2PieceState.AtEase;
+				Settle();
 			}
 		}
 	}
 
 	/// <summary>
+	/// Mueve la pieza que se lleva en la mano y maneja el clic que la suelta.
+	/// También devuelve la pieza si deja de poderse jugar mientras está tomada
+	/// </summary>
+	private void Update() {
+		// A stopped game is handled in FixedUpdate.
+		if (state != I2PieceState.Dragged || miniGameManager.IsStopped()) {
+			return;
+		}
+
+		// The mouse events do nothing outside of Playing, so without this a piece held at that
+		// moment would be left hanging in the air.
+		if (ralteza2Logic.gameState != I2GameState.Playing) {
+			ReturnToLastPosition();
+			return;
+		}
+
+		// A piece held with the button down is moved by OnMouseDrag.
+		if (carried != this) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(1)) {
+			// The player changed their mind
+			ReturnToLastPosition();
+			return;
+		}
+
+		// The piece moves before the button is checked: on a touch screen the pointer jumps
+		// straight to the second tap, and the drop must be tested there.
+		FollowPointer();
+		if (Input.GetMouseButtonDown(0)) {
+			Drop();
+		}
+	}
+
+	/// <summary>
+	/// Libera la mano si se desactiva la pieza que se lleva en ella, ya que
+	/// de otro modo no se podría tomar ninguna otra
+	/// </summary>
+	private void OnDisable() {
+		if (carried == this) {
+			Settle();
+		}
+	}
+
+	/// <summary>
 	/// Maneja el evento de cuando se hizo una pulsación sobre una pieza para luego arrastrarla
+	/// o llevarla en la mano
 	/// </summary>
 	private void OnMouseDown() {
 		if (miniGameManager.IsStopped()) {
@@ -107,8 +165,9 @@
 			return;
 		}
 
-		// Only a piece at rest can be picked up; moving and applied pieces ignore clicks.
-		if (state != I2PieceState.AtEase) {
+		// Only a piece at rest can be picked up; moving and applied pieces ignore clicks. While
+		// some piece is in hand, the click is meant to drop it and is handled in its Update.
+		if (state != I2PieceState.AtEase || carried != null) {
 			return;
 		}
 
@@ -117,7 +176,8 @@
 
 		// The point is taken at z+5 from the camera so the piece is drawn in front of the board
 		// while it is dragged.
-		initialMousePosition = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cameraPosition.z + 5));
+		pressMoved = false;
+		initialMousePosition = PointerPosition(camera);
 		draggedStartPosition = new Vector3(lastPosition.x, lastPosition.y, cameraPosition.z + 5);
 		myTransform.position = draggedStartPosition;
 		state = I2PieceState.Dragged;
@@ -139,18 +199,19 @@
 			return;
 		}
 
-		Camera camera = Camera.main;
-		Vector3 mousePosition = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.transform.position.z + 5));
-		// Moves the piece by the mouse offset rather than jumping to the cursor, so it keeps the
-		// place where it was grabbed.
-		Vector3 displacement = mousePosition - initialMousePosition;
-
-		myTransform.position = draggedStartPosition + displacement;
+		FollowPointer();
+
+		// Once the press has become a drag it stays one, even if the piece comes back to where it
+		// started.
+		float travelled = Vector3.Distance(draggedStartPosition, myTransform.position);
+		if (travelled > clickTolerance * Mathf.Min(width, height)) {
+			pressMoved = true;
+		}
 	}
 
 	/// <summary>
 	/// Método que recibe notificaciones del mouse cuando el mouse se levanta luego
-	/// de haber arrastrado la pieza
+	/// de haber arrastrado la pieza o de haber hecho clic sobre ella
 	/// </summary>
 	private void OnMouseUp() {
 		if (miniGameManager.IsStopped()) {
@@ -164,6 +225,19 @@
 			return;
 		}
 
+		if (!pressMoved) {
+			// It was a click, so the piece stays in hand until the next one
+			StartCarrying();
+			return;
+		}
+		Drop();
+	}
+
+	/// <summary>
+	/// Suelta la pieza en el lugar donde se encuentra, ya sea al terminar un
+	/// arrastre o con el segundo clic cuando se lleva en la mano
+	/// </summary>
+	private void Drop() {
 		// Hit tests use the piece's width and height as given by Setup.
 		int slot;
 		I2Equation equation = equations.FindEquationForPosition(myTransform.position, width, height, out slot);
@@ -247,10 +321,17 @@
 	/// </summary>
 	/// <param name="newPosition">New position.</param>
 	public void MoveTo(Vector3 newPosition) {
+		// A piece that travels on its own is no longer in the player's hand.
+		StopCarrying();
 		startPosition = myTransform.position;
 		// An exact match with no movement makes no animation, which also avoids dividing by a zero
 		// expectedTime.
 		if (newPosition == startPosition) {
+			// A held piece still has to be put down, or it would remain Dragged.
+			if (state == I2PieceState.Dragged) {
+				lastPosition = newPosition;
+				Settle();
+			}
 			return;
 		}
 		lastPosition = newPosition;
@@ -275,4 +356,55 @@
 		// Animates from the current dragged position back to the last resting place.
 		MoveTo(lastPosition);
 	}
+
+	/// <summary>
+	/// Deja la pieza en reposo en su última posición válida, sin animación
+	/// </summary>
+	private void Settle() {
+		StopCarrying();
+		myTransform.position = lastPosition;
+		// A piece marked applied while it was held or moving becomes locked only now.
+		state = applied ? I2PieceState.Applied : I2PieceState.AtEase;
+	}
+
+	/// <summary>
+	/// Deja la pieza en la mano del jugador, para que siga al mouse sin
+	/// necesidad de mantener el botón pulsado
+	/// </summary>
+	private void StartCarrying() {
+		carried = this;
+		// The larger size is the only sign that the click worked while the pointer stays still.
+		restingScale = myTransform.localScale;
+		myTransform.localScale = new Vector3(restingScale.x * carriedScale, restingScale.y * carriedScale, restingScale.z);
+	}
+
+	/// <summary>
+	/// Libera la mano y devuelve la pieza a su tamaño normal. No hace nada si
+	/// la pieza no se lleva en la mano
+	/// </summary>
+	private void StopCarrying() {
+		if (carried != this) {
+			return;
+		}
+		carried = null;
+		myTransform.localScale = restingScale;
+	}
+
+	/// <summary>
+	/// Lleva la pieza a la posición que indica el mouse
+	/// </summary>
+	private void FollowPointer() {
+		// Moves the piece by the mouse offset rather than jumping to the cursor, so it keeps the
+		// place where it was grabbed.
+		Vector3 displacement = PointerPosition(Camera.main) - initialMousePosition;
+		myTransform.position = draggedStartPosition + displacement;
+	}
+
+	/// <summary>
+	/// Calcula la posición del mouse en el mundo
+	/// </summary>
+	/// <param name="camera">Cámara con la que se ve el juego.</param>
+	private Vector3 PointerPosition(Camera camera) {
+		return camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.transform.position.z + 5));
+	}
 }
